Several of the level tests loop over many cases inside one test: both portal types across every story step, and level counters 1 to 7 for the module generator. When one case fails, the report names only the whole test, and the loop stops at the first failure, hiding the rest. These loops should become one reported case each. The chance should also be used to cover what they skip: one item below a step's threshold, counters 0 and 8, more than one generator position, and a non-player body meeting the plain portal's sibling, the level portal.

BothPortalsNeedMoreItemsThanEachStepsThreshold is a single Fact with three nested loops. They cover the two portal kinds, the thirteen entries of storyThresholds and an extra of 0 or 1, and every pass calls PlayerLoop.Reset by hand. That is 52 collisions behind one test name. If step 8 on the level portal misbehaves, xUnit reports the test as failed at the first bad pass and never runs the passes after it. The message from Assert.Equal shows "Story" against "0" with no hint of which portal or step produced it. HigherLevelCountersSwapInLongerModulesTierByTier has the same shape: one randomLevel, and a loop over counters 1 to 7 in which each counter gets up to 5000 draws.

xUnit already offers the right tool. A Theory with MemberData or InlineData turns each portal and step pair, and each counter, into its own reported case with its own test class instance. The harness is therefore fresh for each case without any loop resetting it. I keep the test method names so that anyone filtering by name still finds them.

For the portal theory I add a public static TheoryData<bool, int> property next to storyThresholds. It pairs false and true with every index of that array, so the data stays tied to the table and a new step picks up its case automatically. Writing thirteen InlineData pairs twice by hand would copy the table and let the two copies drift apart.

Inside each case I still need more than one collision, because the point is to compare counts around the threshold. I keep PlayerLoop.Reset before each count, as the old loop did, so the scene and prefs from the previous count do not leak. The counts become threshold minus one, the threshold itself and threshold plus one. Today only "exactly" and "one more" are tried, which pins the upper edge but says nothing about a portal that opens too early on a lower count than the threshold.

Take step 3, threshold 8. Today it tries 8 and expects "0", then 9 and expects "Story". Under the theory it tries 7 and 8, expecting "0" for both, then 9, expecting "Story". For step 0, and the other steps whose threshold is 0, the count below would be -1, which means nothing as an item count, so I skip it. Such a step then tries 0, expecting "0", and 1, expecting "Story", exactly as before. Step 12 with 9999999 tries 9999998, 9999999 and 10000000, all well inside int.

The two portal types are built in two places now, so I add a small Portal(bool level) overload beside the generic Portal<T>. It picks ExitLevelPortal when level is true and ExitPortal otherwise. It only calls Portal<T>, so the collider and the inactive LoadingUI set up there stay the same for every case.

There is a gap next to this. The check that an untagged body does not count exists only for ExitPortal, in ThePortalOpensTheStoryOnceEnoughItemsAreFoundAndCountsTheLevel, and there it runs after the player has already opened the story. The level portal gets a Rock only in the signed-out test, with no items set, where it could not open the story anyway. I add a theory over both portal kinds. It sets step 1 with 4 items, which passes the threshold of 3. A Rock hits first, and the test expects the scene not to be "Story" and the loading screen to stay off. The player hits next and must then open "Story". With the items already sufficient, the only thing that can decide the outcome is which body collided.

To read the loading screen without knowing the portal type statically, I add a helper that checks which of the two components the object carries. It reads LoadingUI through Field, the same way Portal<T> already calls it on a concrete component. It returns activeSelf, which is the property the existing ExitPortal test reads.

The counter test becomes a Theory over counters 0 through 8. Counters 1 to 7 keep their old meaning. Counter 0 is the case where Expected falls through to "Module" + n for every n. The generator test relies on that case without ever drawing at counter 0 more than once. Counter 8 checks that nothing changes above the last tier: Expected gives the same answer for 8 as for 7, because every tier condition is a plain "greater than". The body of each case is what one pass of the old outer loop did. It sets LevelCounterNum, draws until each of 1 to 22 has been seen or 5000 draws are used up, checks every draw against Expected, and then demands that no slot from 1 to 22 is still false. I create the randomLevel once per case instead of once for all counters, which the fresh instance per case allows.

TheNextModuleIsDrawnAndPlacedAheadOfTheGenerator checks the offset from a single position, (10, 3, 0). That cannot tell an offset of 50 and 22 apart from a spawn at a fixed point that happens to be (60, 25, 0). I make it a theory over (10, 3, 0), the origin and (-5, 1, 0), and expect the generator's x plus 50, y plus 22 and the same z. So (0, 0, 0) must give (50, 22, 0), and (-5, 1, 0) must give (45, 23, 0). I keep z at 0 in every case, because the existing check never shows what happens to a non-zero z, and I do not want to assume it. The name check against level.number is unchanged.

The story screen test also holds two independent cases. After StartMission it calls PlayerLoop.Reset and builds a second LevelStoryManager to check the default storyline. If the first half fails, that second check never runs. I move it into its own Fact, which starts from the fresh harness the framework already gives it, so the explicit Reset is no longer needed. Its assertion does not change: Storyline1Scene and AgentGo must both be active after a frame with nothing saved. The original half keeps its name and every assertion it has today.

No check is dropped or loosened. Each old pass of each loop is still performed with the same inputs and expectation, now as its own case, and the new cases only add counts, counters, positions and a collision order. The header comment gets a sentence explaining why the repeated checks are theories, and the comments inside the moved bodies now describe a single case instead of a loop.

@@ -3,7 +3,9 @@
  * story, Play Games reporting from the level portal, the module generators and the story screen.
  * Each test builds objects with Make, seeds PlayerPrefs, and drives collisions or frames through
  * PlayerLoop. It then compares the active scene name and saved values. Expected restates the
- * module naming tiers so that every random draw can be checked.
+ * module naming tiers so that every random draw can be checked. Checks that repeat over portals,
+ * story steps, level counters or positions are theories, so a failure names the exact case and
+ * every case starts from a fresh harness.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -16,6 +18,19 @@
     // The items each story step needs more than, before the portal opens the story.
     static readonly int[] storyThresholds = { 0, 3, 5, 8, 2, 3, 3, 0, 6, 9, 0, 0, 9999999 };
 
+    // Every portal type paired with every story step, one theory case each.
+    public static TheoryData<bool, int> PortalSteps
+    {
+        get
+        {
+            var data = new TheoryData<bool, int>();
+            foreach (bool level in new[] { false, true })
+                for (int step = 0; step < storyThresholds.Length; step++)
+                    data.Add(level, step);
+            return data;
+        }
+    }
+
     /// <summary>
     /// Make adds no collider, so one is added for PlayerLoop.Collide. LoadingUI starts inactive so
     /// a test can show that the portal switched it on.
@@ -27,6 +42,18 @@
         Field(portal.GetComponent<T>(), "LoadingUI").SetActive(false);
         return portal;
     }
+
+    /// <summary>
+    /// Builds the level portal when level is true and the plain exit portal otherwise, so one
+    /// theory can run against both.
+    /// </summary>
+    static GameObject Portal(bool level) => level ? Portal<ExitLevelPortal>() : Portal<ExitPortal>();
+
+    // Reads whichever portal the object carries, since both keep their loading screen in LoadingUI.
+    static bool LoadingShown(GameObject portal) =>
+        portal.GetComponent<ExitPortal>() != null
+            ? Field(portal.GetComponent<ExitPortal>(), "LoadingUI").activeSelf
+            : Field(portal.GetComponent<ExitLevelPortal>(), "LoadingUI").activeSelf;
 
     [Fact]
     public void WinningUnlocksTheLevelAndItsKeyAndShowsTheResult()
@@ -64,24 +91,43 @@
         Assert.Equal((1, 1, 2), (Pref("ShowNextAdNum"), Pref("LevelCounterNum"), Pref("HighestLevelReached")));
     }
 
-    [Fact]
-    public void BothPortalsNeedMoreItemsThanEachStepsThreshold()
-    {
-        // Every step is tried on both portal types, first with exactly the threshold and then with
-        // one more. For example, step 3 stays on scene "0" with 8 items and opens Story with 9.
-        foreach (bool level in new[] { false, true })
-            for (int step = 0; step < storyThresholds.Length; step++)
-                foreach (int extra in new[] { 0, 1 })
-                {
-                    // Restarts the harness on every pass so the scene and prefs from the previous
-                    // run do not carry over.
-                    PlayerLoop.Reset();
-                    GameObject portal = level ? Portal<ExitLevelPortal>() : Portal<ExitPortal>();
-                    PlayerPrefs.SetInt("StoryItemNum", step);
-                    PlayerPrefs.SetInt("WantedItemCount" + step, storyThresholds[step] + extra);
-                    PlayerLoop.Collide(Player(), portal);
-                    Assert.Equal(extra == 1 ? "Story" : "0", Scene);
-                }
+    [Theory]
+    [MemberData(nameof(PortalSteps))]
+    public void BothPortalsNeedMoreItemsThanEachStepsThreshold(bool level, int step)
+    {
+        // The step is tried with one item below its threshold (where there is one), exactly the
+        // threshold and one more. For example, step 3 stays on scene "0" with 7 or 8 items and
+        // opens Story with 9.
+        int threshold = storyThresholds[step];
+        foreach (int count in new[] { threshold - 1, threshold, threshold + 1 })
+        {
+            if (count < 0)
+                continue;
+            // Restarts the harness on every count so the scene and prefs from the previous count
+            // do not carry over.
+            PlayerLoop.Reset();
+            GameObject portal = Portal(level);
+            PlayerPrefs.SetInt("StoryItemNum", step);
+            PlayerPrefs.SetInt("WantedItemCount" + step, count);
+            PlayerLoop.Collide(Player(), portal);
+            Assert.Equal(count > threshold ? "Story" : "0", Scene);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OnlyThePlayerOpensTheStoryThroughEitherPortal(bool level)
+    {
+        // Step 1 with 4 items passes its threshold of 3, so only the colliding body decides.
+        GameObject portal = Portal(level);
+        PlayerPrefs.SetInt("StoryItemNum", 1);
+        PlayerPrefs.SetInt("WantedItemCount1", 4);
+        PlayerLoop.Collide(Body("Rock", Vector3.zero), portal);
+        Assert.NotEqual("Story", Scene);
+        Assert.False(LoadingShown(portal));
+        PlayerLoop.Collide(Player(), portal);
+        Assert.Equal("Story", Scene);
     }
 
     [Fact]
@@ -140,39 +186,50 @@
         counter > 5 && n >= 17 && n <= 20 ? "Module5Level" + (n - 16) :
         counter > 6 && n >= 21 && n <= 22 ? "Module6Level" + (n - 20) : "Module" + n;
 
-    [Fact]
-    public void TheNextModuleIsDrawnAndPlacedAheadOfTheGenerator()
+    [Theory]
+    [InlineData(10f, 3f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-5f, 1f)]
+    public void TheNextModuleIsDrawnAndPlacedAheadOfTheGenerator(float x, float y)
     {
         // At counter 0 no tier applies, so the module keeps its plain name.
         var level = Make<randomLevel>();
-        level.transform.position = new Vector3(10, 3, 0);
+        level.transform.position = new Vector3(x, y, 0);
         Frames(1);
         GameObject spawned = GameObject.Find(level.randomModule.name + "(Clone)");
         Assert.Equal("Module" + level.number, level.randomModule.name);
-        // The copy lands 50 to the right of and 22 above the generator at (10, 3, 0).
-        Assert.Equal(new Vector3(60, 25, 0), spawned.transform.position);
-    }
-
-    [Fact]
-    public void HigherLevelCountersSwapInLongerModulesTierByTier()
-    {
-        // Start is called directly to redraw. Each counter gets up to 5000 draws, and every draw's
-        // name must match Expected.
+        // The copy lands 50 to the right of and 22 above the generator, for example at (60, 25, 0)
+        // for a generator at (10, 3, 0).
+        Assert.Equal(new Vector3(x + 50, y + 22, 0), spawned.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void HigherLevelCountersSwapInLongerModulesTierByTier(int counter)
+    {
+        // Start is called directly to redraw. The counter gets up to 5000 draws, and every draw's
+        // name must match Expected. Counter 0 uses no tier, and counter 8 uses every tier just as 7
+        // does.
         var level = Make<randomLevel>();
-        for (int counter = 1; counter <= 7; counter++)
+        PlayerPrefs.SetInt("LevelCounterNum", counter);
+        var seen = new bool[23];
+        for (int draw = 0; draw < 5000 && seen.Skip(1).Contains(false); draw++)
         {
-            PlayerPrefs.SetInt("LevelCounterNum", counter);
-            var seen = new bool[23];
-            for (int draw = 0; draw < 5000 && seen.Skip(1).Contains(false); draw++)
-            {
-                level.Start();
-                Assert.Equal(Expected(level.number, counter), level.randomModule.name);
-                // Slot 0 absorbs numbers above 22, so the final check demands only that each of 1
-                // to 22 appeared.
-                seen[level.number <= 22 ? level.number : 0] = true;
-            }
-            Assert.DoesNotContain(false, seen.Skip(1));
+            level.Start();
+            Assert.Equal(Expected(level.number, counter), level.randomModule.name);
+            // Slot 0 absorbs numbers above 22, so the final check demands only that each of 1
+            // to 22 appeared.
+            seen[level.number <= 22 ? level.number : 0] = true;
         }
+        Assert.DoesNotContain(false, seen.Skip(1));
     }
 
     [Fact]
@@ -238,9 +295,12 @@
         // StartMission saves StoryLineNum as StoryLine and moves both story counters from 5 to 6.
         Assert.Equal((3, 6, 6), (Pref("StoryLine"), Pref("StoryLineStoryNumber"), Pref("StoryItemNum")));
         Assert.True(story.LoadingText.activeSelf);
-
+    }
+
+    [Fact]
+    public void WithNothingSavedTheStoryScreenShowsTheFirstStorylineAndTheAgent()
+    {
         // With nothing saved, the first storyline and the agent are expected to show.
-        PlayerLoop.Reset();
         var first = Make<LevelStoryManager>();
         Frames(1);
         Assert.True(first.Storyline1Scene.activeSelf && first.AgentGo.activeSelf);
